A quick swipe on the remote moves the selection too little. When the position crosses several step lengths between two updates, only one navigation press comes out and the rest of the distance is thrown away, so the same swipe moves further when done slowly than when done fast. Every full step length travelled while the trigger is held should produce one press, evenly spaced from where the press began, even when the finger lifts before all presses have gone out. A new press should start clean, and taps on the edge zones should behave as they do now.

The movement handlers each compare an axis offset with StepSize and, when it is large enough, raise one navigation key and set the last step point to CurrentPosition. That is correct when the position creeps along and crosses a single step between calls. It goes wrong when the position covers more ground than that in one call, because the comparison only asks whether at least one step was crossed and never how many.

Take the StepSize of 0.5 that the existing comment uses, and a finger that goes from x of -0.9 to 0.9 between two calls. The offset is 1.8, the first branch is true, RightNavig gets its two flags once, and the reference becomes 0.9. More than three step lengths of travel have turned into one press. Another Right would now need x of 1.4, which lies outside the range of -1 to 1 that the header describes, so the missing steps cannot be made up within the same gesture.

The same loss happens in a milder form without any flick. Moving from 0 to 0.6 fires one Right and puts the reference at 0.6, so the next Right waits for 1.1. The extra 0.1 is gone. A swipe sampled at -1, -0.1 and 0.8 gives two steps, although 1.8 of travel holds three. How many presses a swipe yields therefore depends on where the samples happen to fall, which is to say on frame rate and finger speed.

So there are two things to put right: counting all the whole steps in an offset, and keeping the part that is left over. Dividing the offset by StepSize and casting to int gives the count, with its sign carrying the direction, since the cast truncates toward zero. Advancing the reference by that count times StepSize, instead of jumping to the current position, keeps the remainder for the next call. An offset exactly equal to StepSize still counts as a step in either direction, matching the inclusive comparisons used today.

The count cannot simply be turned into a loop that raises the key several times. The flags are booleans, and as the comment in the release branch says, both flags together make one complete press at the key's next DoUpdate. Setting them three times in one call is the same as setting them once. The extra steps have to be spread over later calls, so I keep a signed number of unsent steps for each axis and send at most one per axis per call.

That relies on the keys consuming their flags between two calls of the simulator's DoUpdate. I know that the InputManager calls DoUpdate on its simulator, and it probably updates its managed keys in the same pass, but that is worth checking. The present code leans on the same rhythm, since two steps on successive calls already need it, so I am not adding a new kind of dependency, only using it more often.

Counting comes before sending within the same DoUpdate, so a step that is crossed alone still raises its key in the call that notices it. Ordinary slow navigation gains no delay. Only the second and later steps of a jump wait, each by one call more than the step before it, and that is the least the flag mechanism allows. A horizontal and a vertical press can still go out together, as the comment in the vertical handler describes today.

Sending must not sit inside the IsPressed check. A flick is exactly the gesture where the finger lifts right after the jump, and if the remaining steps were sent only while held, most of them would vanish again. I therefore count movement only while the trigger is held, but send whatever is outstanding on every call. Movement after the release adds nothing, so a position that falls back to the centre once the finger is gone does not produce steps.

A new press is different. Its steps should describe the new gesture alone, so OnPressed clears both counts where it sets the initial position and the step reference. If someone touches again before the last few presses have gone out, those are dropped. I prefer that to letting them run on, because a person who puts a finger down again expects the selection to stop and follow the new movement.

The sign of the count also settles what happens when the finger reverses quickly. If two Right steps are waiting and the position moves back far enough for one Left, the sum leaves one Right to send. The selection ends where the finger's net travel says it should, without a detour. A list of directions in order would replay both, which costs extra calls and shows movement that the user has already taken back, so a plain integer per axis is both simpler and better here.

The tap path needs care only in that it must not change. A release is read as a tap when neither _isSweep nor _didDrag is set, and the handlers still set _isSweep as soon as any step is counted, not when it is sent. So a release that arrives while presses are outstanding is never also taken as a tap. And since a press clears the counts, a tap has no waiting steps that could land on the same key in the same call.

Raising a key now happens for four taps and four directions of step, each written as the same pair of long lines. With the sending moved to its own method I would be copying those pairs once more, so I put the pair behind one small method taking the key, and let the release branches use it too. The rule that both flags are needed then stands in one place, next to its explanation. The zones, their order and the keys they raise stay as they are.

Running the first example through the new lines, 1.8 divided by 0.5 truncates to 3, the reference moves from -0.9 to 0.6, and three Right presses go out over three calls. The sampled swipe from -1 through -0.1 to 0.8 counts one step, leaves the reference at -0.5, then counts two from an offset of 1.3, which makes three. For 0 to 0.6 there is still one Right, but the reference rests at 0.5 and the next one comes at 1.0 instead of 1.1.

A test should drive a small subclass with a settable position and pin down those three cases on both axes and in both directions, along with a release straight after a jump, a new press that discards waiting steps, a reversal that cancels one, and a tap that still gives a single press. I would also try AppleTvRemoteSimulator and MouseRemoteSimulator by hand. If either reports a sudden jump in position while held, that jump now yields several presses where it yielded one, which is right for a swipe but would expose a glitch in the source.

@@ -1,8 +1,9 @@
 /*
  * Turns a position on two axes into navigation key presses by setting the down and up force flags
  * of entries in the InputManager's managedKeys. The zone tests and the 2f span of StepSize treat
- * each axis as running from -1 to 1. While the watched event is held, DoUpdate fires one step when
- * the position moves StepSize away from the last step point on an axis. A press released with no
+ * each axis as running from -1 to 1. While the watched event is held, DoUpdate counts one step for
+ * every StepSize the position moves away from the last step point on an axis. Counted steps go out
+ * one per axis per call, and go on after a release until all are sent. A press released with no
  * drag and no step counts as a tap on the edge zone where it began. Subclasses supply
  * CurrentPosition, and the constructor subscribes OnPressed so a press resets this state and a
  * release resolves it.
@@ -23,6 +24,12 @@
 	
 	protected Vector2 _initialPosition;
 	protected Vector2 _latestStepPos;
+
+	/// <summary>
+	/// Steps counted but not sent yet. Positive is Right or Up, negative is Left or Down.
+	/// </summary>
+	private int _pendingHorizontalSteps;
+	private int _pendingVerticalSteps;
 	
 	protected bool _isSweep;
 	protected bool _didDrag;
@@ -58,6 +65,10 @@
 			_initialPosition = CurrentPosition;
 			_latestStepPos = CurrentPosition;
 
+			// Unsent steps of the previous gesture do not carry over into this one.
+			_pendingHorizontalSteps = 0;
+			_pendingVerticalSteps = 0;
+
 			_isSweep = false;
 			_didDrag = false;
 		}
@@ -67,25 +78,19 @@
 			// axis; e.g. (0.1, 0.8) is Up, while (0.7, 0.7) matches no zone and sends nothing.
 			if(IsUp(_initialPosition))
 			{
-				// With both flags set, the key's next DoUpdate reports a down and then an up in
-				// the same call, which is one complete press.
-				Singleton<JalleTix>.Instance.InputManager.managedKeys[EInputManageKey.UpNavig].forceDown = true;
-				Singleton<JalleTix>.Instance.InputManager.managedKeys[EInputManageKey.UpNavig].forceUp = true;
+				SendPress(EInputManageKey.UpNavig);
 			}
 			else if(IsDown(_initialPosition))
 			{
-				Singleton<JalleTix>.Instance.InputManager.managedKeys[EInputManageKey.DownNavig].forceDown = true;
-				Singleton<JalleTix>.Instance.InputManager.managedKeys[EInputManageKey.DownNavig].forceUp = true;
+				SendPress(EInputManageKey.DownNavig);
 			}
 			else if(IsLeft(_initialPosition))
 			{
-				Singleton<JalleTix>.Instance.InputManager.managedKeys[EInputManageKey.LeftNavig].forceDown = true;
-				Singleton<JalleTix>.Instance.InputManager.managedKeys[EInputManageKey.LeftNavig].forceUp = true;
+				SendPress(EInputManageKey.LeftNavig);
 			}
 			else if(IsRight(_initialPosition))
 			{
-				Singleton<JalleTix>.Instance.InputManager.managedKeys[EInputManageKey.RightNavig].forceDown = true;
-				Singleton<JalleTix>.Instance.InputManager.managedKeys[EInputManageKey.RightNavig].forceUp = true;
+				SendPress(EInputManageKey.RightNavig);
 			}
 		}
 	}
@@ -108,34 +113,64 @@
 			_didDrag = dist > _dragThreshold;
 		}
 
-		// Steps fire only while the trigger is held.
+		// Movement is counted as steps only while the trigger is held.
 		if(_activeEvent.IsPressed)
 		{
 			HandleHorizontalMovement();
 			HandleVerticalMovement();
 		}
+
+		// Sent whether or not the trigger is held, so a flick released early keeps all its steps.
+		SendPendingSteps();
+	}
+
+	private void SendPendingSteps()
+	{
+		// A key can take only one press per frame, so further steps wait for the next calls.
+		if(_pendingHorizontalSteps > 0)
+		{
+			SendPress(EInputManageKey.RightNavig);
+			_pendingHorizontalSteps--;
+		}
+		else if(_pendingHorizontalSteps < 0)
+		{
+			SendPress(EInputManageKey.LeftNavig);
+			_pendingHorizontalSteps++;
+		}
+
+		if(_pendingVerticalSteps > 0)
+		{
+			SendPress(EInputManageKey.UpNavig);
+			_pendingVerticalSteps--;
+		}
+		else if(_pendingVerticalSteps < 0)
+		{
+			SendPress(EInputManageKey.DownNavig);
+			_pendingVerticalSteps++;
+		}
+	}
+
+	private void SendPress(EInputManageKey a_key)
+	{
+		// With both flags set, the key's next DoUpdate reports a down and then an up in
+		// the same call, which is one complete press.
+		Singleton<JalleTix>.Instance.InputManager.managedKeys[a_key].forceDown = true;
+		Singleton<JalleTix>.Instance.InputManager.managedKeys[a_key].forceUp = true;
 	}
 	
 	private void HandleHorizontalMovement()
 	{
-		// Example with StepSize 0.5: x moving from 0 to 0.6 fires Right and moves the reference to
-		// 0.6, so another Right needs x of 1.1 or more; at most one step per axis per frame.
-		if(HorizontalOffset >= StepSize)
-		{
-			Singleton<JalleTix>.Instance.InputManager.managedKeys[EInputManageKey.RightNavig].forceDown = true;
-			Singleton<JalleTix>.Instance.InputManager.managedKeys[EInputManageKey.RightNavig].forceUp = true;
+		// Example with StepSize 0.5: x moving from 0 to 0.6 counts one Right and moves the
+		// reference to 0.5, so another Right needs x of 1.0; a jump of 1.8 counts three.
+		int steps = (int)(HorizontalOffset / StepSize);
+		if(steps != 0)
+		{
+			_pendingHorizontalSteps += steps;
 			// Marking a sweep stops the release from also being read as a tap.
-			_isSweep  = true;
-			
-			_latestStepPos.x = CurrentPosition.x;
-		}
-		else if(HorizontalOffset <= -StepSize)
-		{
-			Singleton<JalleTix>.Instance.InputManager.managedKeys[EInputManageKey.LeftNavig].forceDown = true;
-			Singleton<JalleTix>.Instance.InputManager.managedKeys[EInputManageKey.LeftNavig].forceUp = true;
-			_isSweep  = true;
-			
-			_latestStepPos.x = CurrentPosition.x;
+			_isSweep = true;
+
+			// Only whole steps are taken off, the remainder counts towards the next one.
+			_latestStepPos.x += steps * StepSize;
 		}
 	}
 	
@@ -172,23 +207,15 @@
 	
 	private void HandleVerticalMovement()
 	{
-		// Positive y fires Up and negative fires Down, and one frame can fire both a horizontal
+		// Positive y counts as Up and negative as Down, and one frame can send both a horizontal
 		// and a vertical step.
-		if(VerticalOffset >= StepSize)
-		{
-			Singleton<JalleTix>.Instance.InputManager.managedKeys[EInputManageKey.UpNavig].forceDown = true;
-			Singleton<JalleTix>.Instance.InputManager.managedKeys[EInputManageKey.UpNavig].forceUp = true;
-			_isSweep  = true;
-			
-			_latestStepPos.y = CurrentPosition.y;
-		}
-		else if(VerticalOffset <= -StepSize)
-		{
-			Singleton<JalleTix>.Instance.InputManager.managedKeys[EInputManageKey.DownNavig].forceDown = true;
-			Singleton<JalleTix>.Instance.InputManager.managedKeys[EInputManageKey.DownNavig].forceUp = true;
-			_isSweep  = true;
-			
-			_latestStepPos.y = CurrentPosition.y;
+		int steps = (int)(VerticalOffset / StepSize);
+		if(steps != 0)
+		{
+			_pendingVerticalSteps += steps;
+			_isSweep = true;
+
+			_latestStepPos.y += steps * StepSize;
 		}
 	}
 
